In the other-info part of the return, the tick marks for the accounting method and for the two "method changed?" questions can contradict the text values beside them. Several records for one question tick both boxes: amounts 1 then 2 for the accounting-method change tick both "1" and "2" while the text says "Y". When no change record is given, the text says "N" but neither box is ticked. Each question should get exactly one tick, and it must agree with the MERC/CASH or Y/N value the report prints. The printed values themselves stay as they are.

The other-info loop treats three codes apart from the rest: ItOiAcgMthd, ItOiAcgMthdChng and ItOiCSValnChngs. For each of them it turns the record's amount into a choice, "1" for an amount of exactly 1 and "2" for anything else. It then writes the tick character under a key built from that choice: TckMthdAcg, TckAMthdChng or TckSMthdChng, followed by a dot and the suffix. It does this immediately, inside the loop, once for every record it meets.

The text values beside those ticks follow different rules. Oi_MthdAccg is overwritten by every ItOiAcgMthd record, so the last record decides it. The two change flags, l1_ItOiAcgMthdChng and l1_ItOiCSValnChngs, start at "N" and only ever move to "Y". After the loop they are copied into Oi_AccMthdChng and Oi_StkValnChng.

The ticks work differently. A tick key, once written, is never taken back, so every suffix the loop sees stays ticked. The text, on the other hand, carries only the one surviving value.

Two cases come out inconsistent. The first is several records for the same question. Take ItOiAcgMthdChng records with amounts 1 and then 2. Today both TckAMthdChng.1 and TckAMthdChng.2 get the tick, while Oi_AccMthdChng says "Y". Two ItOiAcgMthd records with amounts 1 and then 0 tick both TckMthdAcg.1 and TckMthdAcg.2, while Oi_MthdAccg ends as "CASH".

The second case is a missing record. If no ItOiAcgMthdChng record exists, Oi_AccMthdChng is still written as "N", yet no TckAMthdChng key is written at all. The printed form then shows a "No" answer with neither box ticked. The stock-valuation change question behaves the same way.

The root cause is that the ticks are written per record and at once. The text values, by contrast, are settled over the whole loop and written once at the end. The fix is to make the ticks follow the settled values. Inside the loop I keep only the bookkeeping. Then, next to the lines that already write Oi_AccMthdChng and Oi_StkValnChng, I write one tick per question from the same values.

For the accounting method I need a place to keep the last choice, because today it lives only in the dictionary entry. I add one string local that holds "1" or "2" and stays null when no ItOiAcgMthd record appears. After the loop, if it is set, I write TckMthdAcg with that suffix and Oi_MthdAccg as "MERC" for "1" and "CASH" otherwise. These are the same rules and the same last-record-wins outcome as today.

isAccMthdSel is still set inside the case. The blank-method message below it therefore fires exactly as before, including the case of an empty FaOi, which still yields both the blank-info and the blank-method messages.

For the two change questions the flags already exist. After the loop I write TckAMthdChng.1 when l1_ItOiAcgMthdChng is "Y" and TckAMthdChng.2 otherwise, and do the same for TckSMthdChng with l1_ItOiCSValnChngs. This is deliberately unconditional. Oi_AccMthdChng and Oi_StkValnChng are written unconditionally as well, so a tick that depended on a record being present would reintroduce the mismatch for the "N" default.

I considered a narrower remedy: keep writing inside the loop, but remove the opposite suffix key before writing the new one. That would fix the two-records case. It would not fix the missing-record case, and it would tie the ticks to record order in a way that disagrees with the sticky "Y" of the change flags. With amounts 1 then 2 it would leave only the ".2" tick while the text says "Y".

I also considered letting the first record win, but that would change the printed Oi_MthdAccg value. The task keeps the printed values as they are, so the ticks must adopt their rules rather than the other way round.

Nothing else in the loop changes. The three codes are still kept out of the "Oi." replacements, and li7 still carries the per-record choice. The ItOiCSValnChngs case still sets isStkMthdSel only for a choice of "1", so OI_MthdClsgStkVal comes out as it does today.

The one visible difference in ordering is that Oi_MthdAccg is now written after Oi_AccMthdChng rather than during the loop. The report engine probably looks values up by key, so I do not expect that to matter, but it is worth checking. The comments inside the three cases that say the tick follows the amount, and that every suffix seen keeps its key, become false and have to be rewritten. I also add a clause to the file's opening summary so it says the method-choice ticks are written after the loop.

Here are the outcomes under the new lines. The records ItOiAcgMthdChng 1 then 2 give only TckAMthdChng.1 and "Y". ItOiAcgMthd 1 then 0 give only TckMthdAcg.2 and "CASH". A single ItOiAcgMthd record of 1 with no change records gives TckMthdAcg.1 and "MERC", plus TckAMthdChng.2 and TckSMthdChng.2 beside the two "N" values. Today the last case writes no change-tick keys at all. An empty FaOi gives the two ".2" change ticks, no TckMthdAcg key and no Oi_MthdAccg, with the same two error messages as before.

A test should build FaOi arrays for these cases and check the dictionary afterwards. For each question exactly one of the ".1" and ".2" keys must hold the tick character, and that suffix must match the Y/N or MERC/CASH text. The test should also cover an ItOiCSValnChngs record of 1 and confirm that OI_MthdClsgStkVal and Oi_StkValnChng stay "Yes_XML" and "Y". Finally it should confirm that the message counter still advances twice for an empty FaOi.

@@ -3,7 +3,8 @@
  * into report replacement values. Each balance sheet, P&L and other-info record's amount is passed
  * to uITR.ParseReplValueByType under a "Bs.", "Pl." or "Oi." key plus its code, except the three
  * method-choice codes in other info. Its code then picks the local running total it joins. After
- * each loop the derived totals are written under TotBs_, TotPl_ and TotOi_ keys, and each
+ * each loop the derived totals are written under TotBs_, TotPl_ and TotOi_ keys (the other-info
+ * method-choice ticks are written there too, one per question), and each
  * section's detail keys are set in mDicZeroVals to mFillZero. Empty inputs only add numbered
  * messages to mDicErrMssg through mErrCtr and do not stop the work. The QD part passes each of its
  * three arrays to Sch_BsQd.
@@ -741,6 +742,10 @@
       string l1_ItOiAcgMthdChng = "N", l1_ItOiCSValnChngs = "N"; isAccMthdSel = isStkMthdSel = false;
       // Holds the "1" or "2" choice worked out from the current record's amount.
       string li7;
+      // The accounting method choice kept from the last ItOiAcgMthd record; it stays null when
+      // there is none. The tick keys are written from this and the two change flags only after
+      // the loop, so each question gets exactly one tick that agrees with its text value.
+      string l1_ItOiAcgMthd = null;
 
       // - check : if there r any records  
       if (mRepOptions.It_FaInfo.FaOi.Length == 0)
@@ -757,26 +762,21 @@
         // - Fix totals vals
         switch (lFa.P_Fix_Cd) {
           case "ItOiAcgMthd":
-            // Only an amount of exactly 1 gives "1"; 0, 2 or any other value gives "2". The chosen
-            // suffix picks which TckMthdAcg key gets the tick character.
+            // Only an amount of exactly 1 gives "1"; 0, 2 or any other value gives "2". With several
+            // ItOiAcgMthd records the last one decides; its tick key is written after the loop.
             li7 = (lFa.Fa_Amt == 1 ? "1" : "2");
-            mDicReplacements["TckMthdAcg." + li7] = "\uF0FC";
-            // "1" maps to "MERC" and anything else to "CASH". With several ItOiAcgMthd records the
-            // last one decides this value, while every suffix seen keeps its tick key.
-            mDicReplacements["Oi_MthdAccg"] = li7 == "1" ? "MERC" : "CASH";
+            l1_ItOiAcgMthd = li7;
             isAccMthdSel = true;
             break;
           case "ItOiAcgMthdChng":
-            // The tick key follows the amount, but the flag only moves to "Y" on "1". A later "2"
-            // record leaves an earlier "Y" in place.
+            // The flag only moves to "Y" on "1"; a later "2" record leaves an earlier "Y" in place.
+            // The tick key follows the final flag and is written after the loop.
             li7 = (lFa.Fa_Amt == 1 ? "1" : "2");
-            mDicReplacements["TckAMthdChng." + li7] = "\uF0FC";
             l1_ItOiAcgMthdChng = (li7 == "1" ? "Y" : l1_ItOiAcgMthdChng);
             break;
           case "ItOiCSValnChngs":
-            // Written the same way as the accounting-method change, under TckSMthdChng keys.
+            // Handled the same way as the accounting-method change; its tick goes under TckSMthdChng.
             li7 = (lFa.Fa_Amt == 1 ? "1" : "2");
-            mDicReplacements["TckSMthdChng." + li7] = "\uF0FC";
             l1_ItOiCSValnChngs = (li7 == "1" ? "Y" : l1_ItOiCSValnChngs);
             // isStkMthdSel is also set by any closing-stock or ItOiPlDvtn2 record, whatever its
             // amount. Only a stock change flag of 1 reaches "Y" for the change below.
@@ -823,6 +823,16 @@
       mDicReplacements["Oi_AccMthdChng"] = l1_ItOiAcgMthdChng == "Y" ? "Y" : "N";
       // This follows l1_ItOiCSValnChngs, so closing-stock records alone do not produce "Y".
       mDicReplacements["Oi_StkValnChng"] = l1_ItOiCSValnChngs == "Y" ? "Y" : "N";
+      // - Method choices : one tick per question, written from the same values as the text
+      if (l1_ItOiAcgMthd != null) {
+        // "1" maps to "MERC" and anything else to "CASH"; the tick goes under the same suffix.
+        mDicReplacements["TckMthdAcg." + l1_ItOiAcgMthd] = "\uF0FC";
+        mDicReplacements["Oi_MthdAccg"] = l1_ItOiAcgMthd == "1" ? "MERC" : "CASH";
+      }
+      // A "Y" flag ticks suffix "1" and an "N" flag ticks "2", also when no record was given, so
+      // the tick never disagrees with Oi_AccMthdChng or Oi_StkValnChng.
+      mDicReplacements["TckAMthdChng." + (l1_ItOiAcgMthdChng == "Y" ? "1" : "2")] = "\uF0FC";
+      mDicReplacements["TckSMthdChng." + (l1_ItOiCSValnChngs == "Y" ? "1" : "2")] = "\uF0FC";
       // An empty FaOi triggers this message as well as the blank-info message above, so two
       // numbered messages are added.
       if (!isAccMthdSel)
